When the credit check stops an invoice or asks whether to go on, the cashier sees at most the customer's balance. The invoice total is missing from the message, and so is the amount by which the credit falls short, so it has to be worked out by hand while the customer waits. Every credit message should also state the invoice total and, where the credit does not cover it, the shortfall, counting an existing debt towards it. The closing question or refusal should come last, and amounts should be formatted alike in all of these messages. Which invoices are blocked or questioned must not change.

Unless the customer's credit covers the invoice, the credit check ends in one of four dialogs, and each builds its own text. The refusal, shown when FlagchkNoSabtEtebar is true, gives the credit and says it is less than the invoice amount. The confirmation for a customer in credit gives the balance with its label and asks whether to save. A customer with a zero balance gets wording that says there is no credit, with no figure at all. Any other balance is shown with its label and the same question.

None of the four states the invoice total, and none says how large the gap is. The refusal comes closest, because it says that the credit is less than the invoice amount, but it names only one of the two numbers. The cashier's next step depends on the difference: take that much in cash, drop an item, or accept the risk and answer yes. The form already holds the total in txtCurFactor, so the need is one of presentation and no new data has to be fetched.

Take a customer with a credit of 200000 and an invoice of 250000. Today the refusal reports 200000 and says it is below the invoice amount, and the confirmation reports 200000 with the label and goes straight to the question. With the new text both also carry a line with the total, 250000, and a line with the shortfall, 50000. The sentence that refuses the save, or the question, then follows on a line of its own.

For customers who are not in credit the gap is larger than it looks. With a balance of 0 and the same invoice, the dialog shows no number now, and it will show 250000 as both total and shortfall. With a debt of 30000 it shows 30000 and its label now, and it will add a total of 250000 and a shortfall of 280000. That last figure is what the customer would have to bring in before their credit covered the invoice, which is the useful answer at the counter.

I want one definition of the shortfall for all four dialogs: the invoice total minus the credit, with a debt counted as negative credit. A private method, StrKasriEtebar, takes the credit and returns the finished lines. The two dialogs for a customer in credit pass SumResult as it stands, the zero case passes it too, and the last dialog passes SumResult * -1. This relies on a debt arriving as a positive number there. That is probably so, since the dialog prints the number next to a label that says which side it is on, but I should confirm it against HesabAshkhas.

The alternative is to write the extra text inline in each dialog, which is how the messages are built today. That would repeat the subtraction, the formatting and the empty-total handling four times, and the sign for a debt would be easy to get wrong in just one of them. Merging the four dialogs into one would go too far the other way, because they differ in wording and the refusal uses different buttons. A small method that returns only the shared lines leaves each dialog in charge of its own sentence and its own controls.

The order of the text matters as well. If the figures simply went at the end, the confirmations would ask their question and then carry on with numbers, which reads badly next to a yes button. So the returned text begins and ends with a line break, and the question or the refusal closes the message. The existing phrases stay as they are and are only split at that point. The refusal also prints its credit with a bare ToString() while the other dialogs that show a balance use fmt. With three amounts in one message the mismatch would stand out, so the refusal uses fmt too.

Two edge cases need care. The dialogs for a zero or other balance do not read txtCurFactor in building their text today, so an empty box there must not start to throw a FormatException. The method therefore treats an empty total as 0. And when the total is 0 and so is the credit, there is no shortfall, so that line appears only when the difference is greater than zero. The total is still shown, which tells the cashier why no shortfall is mentioned.

Nothing about the decision itself moves. The branch on FlagchkNoSabtEtebar and the test for a zero balance keep their conditions, and the buttons set up after each text are untouched. The comment above the zero-balance test describes what those dialogs show, so it has to mention the new figures. The one thing I would look at on screen is lblMessage: the message grows by up to three line breaks, and I have to check that the label in FrmMessage has room for them.

Tests already construct FrmSefareshTable, so the dialog texts can probably be pinned from there. I would cover a credit of 200000 against 250000 in both the refusing and the asking mode, expecting a shortfall of 50000, then a zero balance expecting 250000 and a debt of 30000 expecting 280000. A zero total with a zero balance should show no shortfall line. Each case should also check that the question or the refusal is the last line, and that an empty total does not throw.

@@ -191,7 +191,9 @@
                         if (FlagchkNoSabtEtebar == true)
                         {
                             FrmMessage frm_msg = new FrmMessage();
-                            frm_msg.lblMessage.Text = "مبلغ اعتبار مشتری انتخابی " + SumResult.ToString() + " بوده و کمتر از مبلغ فاکتور می باشد. امکان ثبت فاکتور وجود ندارد";
+                            frm_msg.lblMessage.Text = "مبلغ اعتبار مشتری انتخابی " + SumResult.ToString(fmt) + " بوده و کمتر از مبلغ فاکتور می باشد."
+                                + StrKasriEtebar(SumResult)
+                                + "امکان ثبت فاکتور وجود ندارد";
                             frm_msg.picAlarm.Visible = true;
                             frm_msg.btnOk.Visible = true;
                             FlagSaveRecord = false;
@@ -202,7 +204,9 @@
                         else
                         {
                             FrmMessage frm_msg = new FrmMessage();
-                            frm_msg.lblMessage.Text = "مبلغ اعتبار مشتری انتخابی " + SumResult.ToString(fmt) + " " + StrTashkhis + "  می باشد. آیا تمایل به ثبت فاکتور دارید؟";
+                            frm_msg.lblMessage.Text = "مبلغ اعتبار مشتری انتخابی " + SumResult.ToString(fmt) + " " + StrTashkhis + "  می باشد."
+                                + StrKasriEtebar(SumResult)
+                                + "آیا تمایل به ثبت فاکتور دارید؟";
                             frm_msg.btnYes.Visible = true;
                             frm_msg.btnCancel.Visible = true;
                             frm_msg.imgSoal.Visible = true;
@@ -222,11 +226,14 @@
                 {
                     // Every balance that does not carry the creditor label leads to a
                     // confirmation. A zero balance gets the no-credit wording, and any other
-                    // balance shows the amount with its label.
+                    // balance shows the amount with its label. Both also show the invoice total
+                    // and the shortfall before the question.
                     if (SumResult == 0)
                     {
                         FrmMessage frm_msg = new FrmMessage();
-                        frm_msg.lblMessage.Text = " مشتری انتخابی فاقد اعتبار بوده و هیچ مبلغی برای ایشان منظور نشده است. آیا تمایل به ثبت فاکتور دارید؟";
+                        frm_msg.lblMessage.Text = " مشتری انتخابی فاقد اعتبار بوده و هیچ مبلغی برای ایشان منظور نشده است."
+                            + StrKasriEtebar(SumResult)
+                            + "آیا تمایل به ثبت فاکتور دارید؟";
                         frm_msg.btnYes.Visible = true;
                         frm_msg.btnCancel.Visible = true;
                         frm_msg.imgSoal.Visible = true;
@@ -241,7 +248,10 @@
                     else
                     {
                         FrmMessage frm_msg = new FrmMessage();
-                        frm_msg.lblMessage.Text = " مشتری انتخابی  " + SumResult.ToString(fmt) + " " + StrTashkhis + "  می باشد. آیا تمایل به ثبت فاکتور دارید؟";
+                        // The balance is a debt here, so it is passed as negative credit.
+                        frm_msg.lblMessage.Text = " مشتری انتخابی  " + SumResult.ToString(fmt) + " " + StrTashkhis + "  می باشد."
+                            + StrKasriEtebar(SumResult * -1)
+                            + "آیا تمایل به ثبت فاکتور دارید؟";
                         frm_msg.btnYes.Visible = true;
                         frm_msg.btnCancel.Visible = true;
                         frm_msg.imgSoal.Visible = true;
@@ -743,6 +753,35 @@
         }
 
         /// <summary>
+        /// Builds the figures that each credit dialog of btnSave_Click shows before its closing
+        /// sentence: the invoice total and, when the credit does not cover it, the shortfall. The
+        /// text starts and ends with a line break.
+        /// </summary>
+        /// <param name="CurEtebar">
+        /// The customer's credit. A debt is passed as a negative number and so adds to the
+        /// shortfall.
+        /// </param>
+        private string StrKasriEtebar(Double CurEtebar)
+        {
+            // An empty total counts as 0, so that building a message never throws.
+            Double CurKolFactor = 0;
+            if (txtCurFactor.Text != "") CurKolFactor = Convert.ToDouble(txtCurFactor.Text);
+
+            // For example, a total of 250000 is short by 50000 against a credit of 200000, and by
+            // 280000 against a debt of 30000.
+            Double CurKasri = CurKolFactor - CurEtebar;
+
+            string StrMablagh = Environment.NewLine + "مبلغ فاکتور: " + CurKolFactor.ToString(fmt);
+
+            if (CurKasri > 0)
+            {
+                StrMablagh = StrMablagh + Environment.NewLine + "کسری اعتبار: " + CurKasri.ToString(fmt);
+            }
+
+            return StrMablagh + Environment.NewLine;
+        }
+
+        /// <summary>
         /// A code that is empty or "0" creates a new subscriber, and any other code updates that
         /// subscriber. FrmPayam is shown at the end in both cases, whatever the error flag says.
         /// </summary>
